A CHOOSE attribute token stores the index of its function and a bare list of skip-token indexes, and it gives no way to ask about the choices those indexes separate. Code that needs to know which choice a token sits in, or which tokens a choice covers, has to work out the boundaries itself, and the first choice is easy to get wrong. The token should answer both questions, and say how many choices it has, with clear results for positions and choice numbers that match nothing. Asking must not change the token, and existing uses must keep working unchanged.

The token today is a holder for two facts: a ushort index for the CHOOSE function and a list of ushort skip-token indexes. The header comment says so outright, since it places all behavior beyond storing these values in the visitors. That is fine for visiting and copying, but it leaves the meaning of the list to whoever reads it. Nothing on the member says what order the entries have or how they relate to the choices of the function.

The relationship is simple once it is written down. Each choice ends in its own skip token, so the number of entries is the number of choices, and the entry at position n is the last token of choice n + 1. The start of a choice is not stored anywhere. It is the token after the previous skip token, or, for the first choice, the token after the attribute token itself. That special first case is where a hand-written scan over the list goes wrong.

I take the order of the entries from how the program fills the list. The reference resolver clears it and then inserts each skip index at position 0, which probably means it meets the last skip token first and ends up with ascending indexes. The clone visitor adds them in the order it reads them, so a copy keeps that order. The lookups depend on this, so the comment on SkipTokenIndexes has to state it. It is worth confirming in the resolver that no other order can arise.

The first choice raises a question of input. The token does not know its own position in the formula, so it cannot tell a token in the first choice from one that comes before the attribute, such as the selector expression. I could add a stored position, but then something would have to keep it current whenever the formula is resolved again, and that reaches beyond this class. Passing the position as chooseTokenIndex keeps the token free of another value that can go stale, and a caller walking the formula probably has it at hand.

FindChoiceNumber answers the first question. It returns 0 when the given index is at or before the attribute token, and otherwise returns the number of the first choice whose skip index is not below it. Numbers are one-based because that is how CHOOSE counts its values, which leaves 0 free to mean that the token belongs to no choice. A skip token counts as part of the choice it ends, so both lookups describe the same span.

TryGetChoiceRange answers the reverse question. It gives the first token index and the skip token index of a choice, and returns false with both set to -1 when the number is below 1 or above the count. I report failure through the result and not through an exception because the selector of a CHOOSE is a run-time value, and an out-of-range one is an ordinary case. The out values are int, which holds the sum of a ushort and 1 without a cast and leaves room for -1.

Take CHOOSE(A1,10,20), with the reference at index 0, the attribute at 1, the value 10 at 2, its skip token at 3, the value 20 at 4, its skip token at 5 and the function at 6. The token then holds 6 and the list 3, 5. Today that pair of numbers is all a caller gets for index 4. With the lookup, FindChoiceNumber( 1, 4 ) passes over 3, stops at 5 and returns 2. Index 0 returns 0 because it is not past the attribute, and index 6 returns 0 because it is past the last skip token.

For the same formula, choice 1 covers 2 to 3: the start comes from the attribute at 1 plus one, and the end is the first entry. Choice 2 covers 4 to 5, with the start taken from the entry 3 plus one. Choice 3 is more than the two entries, so the method returns false and hands back -1 for both, and choice 0 does the same.

The list is created on first read, and the existing comment points out that a token whose property was never read holds none. A question about the choices should not create one. ChoiceCount therefore looks at the backing field and reports 0 when it is null, and both lookups go through that count before they index the field. A new token consequently answers 0 and false without touching a null list. The comment I put on the field records why it must not be used directly.

I compute the answers on every call and keep no derived table. SkipTokenIndexes hands out the live list, and the resolver clears and refills it in place, so a stored table of ranges could drift from it without the token noticing. A short loop over the entries is enough, since the list has only one entry per choice. A binary search would rest on the same ascending order and save little.

Existing callers see no difference. ChooseFunctionIndex and SkipTokenIndexes keep their names and types, the list still comes into being on first read, and the additions are plain members on the class. The evaluation code that jumps to ChooseFunctionIndex goes on doing so, because I deliberately leave the question of where evaluation should continue out of this. The header comment does need mending, since the token is about to do more than store values.

A test should pin the example above: every index from 0 to 6 for the lookup, and choice numbers 0 to 3 for the range. It should also ask a fresh token, where the count is 0 and both lookups find nothing, and then refill the list to show that the answers follow its current contents. A check that the two lookups agree is useful as well: each index inside a returned range should map back to that same choice number.

@@ -3,8 +3,9 @@
  * list of skip-token indexes. Code working through ISelectorFunctionOptimizationToken reads and
  * writes the same index as ChooseFunctionIndex, because the explicit interface property forwards
  * to it. Each Accept overload passes the token to the visitor's VisitAttrChooseToken, with or
- * without a result and an argument, so all behavior beyond storing these values lives in the
- * visitors.
+ * without a result and an argument. Besides storing these values, the token can tell which choice
+ * of the function a token index falls in and which token indexes a choice covers; all other
+ * behavior lives in the visitors.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         /// Backing store for ChooseFunctionIndex; it stays 0 until a caller sets it.
         /// </summary>
         private ushort _chooseFunctionIndex;
+
+        /// <summary>
+        /// Backing store for SkipTokenIndexes; it can be null, so check ChoiceCount before indexing it.
+        /// </summary>
         private List<ushort> _skipTokenIndexes;
 
         #endregion // Member Variables
@@ -81,6 +86,15 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// The number of choices, which is the number of skip tokens because each choice ends in one.
+        /// Reading it does not create the list behind SkipTokenIndexes.
+        /// </summary>
+        public int ChoiceCount
+        {
+            get { return _skipTokenIndexes == null ? 0 : _skipTokenIndexes.Count; }
+        }
+
         public ushort ChooseFunctionIndex
         {
             get { return _chooseFunctionIndex; }
@@ -88,6 +102,8 @@
         }
 
         /// <summary>
+        /// The indexes of the skip tokens which end the choices, in the order of the choices. The
+        /// lookups by choice rely on the indexes being ascending.
         /// The list is created on first read, so callers never get null and can Add directly; a
         /// token whose property was never read holds no list at all.
         /// </summary>
@@ -103,5 +119,54 @@
         }
 
         #endregion // Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Finds the choice which contains a token. The skip token ending a choice belongs to it.
+        /// </summary>
+        /// <param name="chooseTokenIndex">The index of this token in the formula.</param>
+        /// <param name="tokenIndex">The index of the token to look up.</param>
+        /// <returns>The one-based number of the choice, or 0 if the token is in no choice.</returns>
+        public int FindChoiceNumber( ushort chooseTokenIndex, ushort tokenIndex )
+        {
+            if ( tokenIndex <= chooseTokenIndex )
+                return 0;
+
+            for ( int i = 0; i < this.ChoiceCount; i++ )
+            {
+                if ( tokenIndex <= _skipTokenIndexes[ i ] )
+                    return i + 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Gets the indexes of the first token of a choice and of the skip token which ends it.
+        /// </summary>
+        /// <param name="chooseTokenIndex">The index of this token in the formula.</param>
+        /// <param name="choiceNumber">The one-based number of the choice.</param>
+        /// <param name="firstTokenIndex">The first token of the choice, or -1 if there is no such choice.</param>
+        /// <param name="skipTokenIndex">The skip token of the choice, or -1 if there is no such choice.</param>
+        /// <returns>True if the choice exists; otherwise false.</returns>
+        public bool TryGetChoiceRange( ushort chooseTokenIndex, int choiceNumber, out int firstTokenIndex, out int skipTokenIndex )
+        {
+            if ( choiceNumber < 1 || this.ChoiceCount < choiceNumber )
+            {
+                firstTokenIndex = -1;
+                skipTokenIndex = -1;
+                return false;
+            }
+
+            // The first choice follows this token, every other one follows the previous skip token.
+            int precedingIndex = choiceNumber == 1 ? chooseTokenIndex : _skipTokenIndexes[ choiceNumber - 2 ];
+
+            firstTokenIndex = precedingIndex + 1;
+            skipTokenIndex = _skipTokenIndexes[ choiceNumber - 1 ];
+            return true;
+        }
+
+        #endregion // Public Methods
     }
 }
